Writing a composite string does far more work than the registers it touches call for. When several characters share a register, the register's bytes go through the converter again for every child, and every result but the last is discarded. Register definitions are also looked up again for each child, both when building the read list and when filling the bytes. Long strings are written often enough for this to matter. Conversion and successful definition lookup should happen once per register name in each pass, with the same values written in the same order. Half-filled registers should no longer reach the converter at all.

The loop over commandDef.Children handles one child at a time, but the thing that finally gets written is a register. When children have a length of one, two of them normally fill one register, and the present code does register-level work at child level. The clearest case is the last step of the iteration: resutl.Value is set to GetHostValue(value, commandDef.HostToDeviceConverter) for every child. If the next child names the same register, the shared branch immediately replaces that converted value with a copy of the raw bytes, so the conversion was wasted.

Take "ABCD" with four one-byte children, two on register R1 and two on R2, with Index 0 and 1. Today the first child puts 'A' in byte 0 of R1 and converts 'A' plus whatever byte was read from the device. The second child restores the raw bytes, puts 'B' in byte 1 and converts again. R2 goes the same way with 'C' and 'D', so there are four conversions for two registers. Afterwards R1 is converted once holding 'A','B' and R2 once holding 'C','D'. The written values are the same and the conversions are halved.

The way to get there is to let resutl.Value hold raw bytes for the whole loop and convert in a separate pass over modbusItemList once all children are placed. I prefer that to looking ahead at the next child to see whether it changes register. Look-ahead only recognises neighbouring children, while the list search also finds a register first used several children earlier. A second pass does not care how the children are arranged, and it visits each entry of modbusItemList exactly once, in the order the entries were added.

Holding raw bytes longer brings an aliasing risk that I have to handle. The shared branch merges into value, which is the previous child's array, and not necessarily the array of the register being revisited. With children on R1, R2 and then R1 again, value belongs to R2 at the third child. Today R2 is already converted by then, and the copy protects nothing that matters. With conversion deferred, writing into that array without a copy would change R2's bytes before they are converted.

So the copy stays for exactly that case. If resutl.Value already is the same array as value, the register is simply being continued and nothing needs copying. If it is a different array, I copy as today. That keeps the present result for the interleaved layout, odd as it is: the revisited register starts from the previous child's bytes. Whether that layout makes sense is a separate question, and a performance change should not answer it silently.

The definition lookup has the same shape. modbusDefinition is fetched for every child, yet it is used only to construct a new ModbusItemValue when the register is not in the list. Moving the lookup into that branch means it runs once per new entry. The search itself can use the list's own Find, which returns the first match or null just as the Where and FirstOrDefault pair does. I considered a dictionary keyed by register name, but the match is made on Tag.Name, and I cannot assume that it equals the requested name in every configuration. The list is short anyway.

GetModbusItemCollection repeats the lookup too, and builds a ModbusItem for each child before Find tells it that the Tag is already present. A set of register names already resolved lets later children skip all of that. I only add a name once a definition was found and its item built, so a missing definition is still looked up and logged for each child that refers to it, and a lookup that throws is still retried. The Tag comparison has to remain, because two different names could lead to one definition.

Slicing the string is smaller but sits in the same loop. The present code makes a substring for each child and then encodes it. Encoding.UTF8 can encode a range of a char array directly, so one ToCharArray before the loop replaces those substrings. I deliberately do not encode the whole string once, because valueIndx counts characters and not bytes, and a non-ASCII character would shift every later slice. Encoding each range separately gives the same bytes as encoding the matching substring.

The padding rule folds into a single count: the smaller of the child's length and the characters remaining. For "ABC" with three two-byte children, the first gets 2 and encodes "AB", the second gets 1 and encodes "C". At the third child valueIndx is 4, the count is -1, and it gets two spaces, just as the present else branch gives it. A count of zero, when the index sits exactly at the end, also yields two spaces, which matches the empty-substring check. The padding array is made anew each time, since a later child may write into it.

The DataType comparison against "BCDDate" and "BCDTime" runs twice per child although commandDef does not change, so I evaluate it once before the loop. The date and time slicing itself stays as it is. Those children replace the register's bytes outright, so deferring the conversion leaves the final value untouched there too.

One difference can be noticed. A converter that rejects a half-filled register stops the write today, even if the completed register would be acceptable; afterwards it only sees completed bytes. A converter that fails on the final bytes still fails before any register is written, because the new pass sits ahead of both write paths. Any subclass that replaces GetHostValue and counts on a call per child would be affected too, which still has to be checked. CompositeStringCommandDefinition selects this command by the name "CompositeStringWriteCommand", so the class name must not move.

A test should use a data source that counts conversions and records written values. "ABCD" over two shared registers should give two conversions and the same values as before. Beyond that I would pin the R1, R2, R1 layout to show that R2's bytes survive, "ABC" over three two-byte children for the padding, and two children naming an undefined register to confirm that both are still logged when the read list is built.

@@ -2,10 +2,11 @@
  * Writes a string to a composite item whose characters are spread over the bytes of one or more
  * Modbus registers. Write first reads the current contents of every register the item's children
  * refer to, using the list built by GetModbusItemCollection. It then walks the children in order,
- * copies each slice of the string into its register's bytes, and passes the bytes through
- * GetHostValue with the item's converter. A register shared by consecutive children is built up
- * across iterations, so child order matters. The registers are then written in one call when the
- * definition is continuous, and one call per register otherwise.
+ * and copies each slice of the string into its register's bytes. A register shared by consecutive
+ * children is built up across iterations, so child order matters. Once every child is placed, the
+ * bytes of each register pass through GetHostValue once with the item's converter. The registers
+ * are then written in one call when the definition is continuous, and one call per register
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +99,19 @@
                 // This holds the raw bytes built for the previous child, so the next child can
                 // merge into them when both share a register.
                 byte[] value = null;
+
+                // Neither the data type nor the string changes from child to child.
+                bool isBcdDateTime = commandDef.DataType.Equals("BCDDate") || commandDef.DataType.Equals("BCDTime");
+                char[] charsToWrite = StringToWrite.ToCharArray();
                 foreach (ByteItemDefinition byteDefinition in commandDef.Children)
                 {
-
-                    ModbusCommandDefinition modbusDefinition = _DataSource.ModbusConfiguration.GetDataItemDefinition(byteDefinition.Register);
-
                     // Children that name the same register share one ModbusItemValue, so each
                     // register is written once and carries all of its bytes.
-                    ModbusItemValue resutl = modbusItemList.Where(I => I.Tag.Name == byteDefinition.Register).FirstOrDefault();
+                    ModbusItemValue resutl = modbusItemList.Find(I => I.Tag.Name == byteDefinition.Register);
 
                     if (resutl == null)
                     {
+                        ModbusCommandDefinition modbusDefinition = _DataSource.ModbusConfiguration.GetDataItemDefinition(byteDefinition.Register);
                         resutl = new ModbusItemValue(modbusDefinition);
                         modbusItemList.Add(resutl);
 
@@ -130,18 +133,17 @@
                         // the same read result while consecutive children share a register.
                         StringIndx--;
                         //In case of KKS commands, bytes from multiple bits will be written together.
-                        byte[] byteArray = value as byte[];
-                        // The shared register's value is replaced with the previous child's raw
-                        // bytes, not its converted value, so this child's byte is merged into
-                        // them.
-                        if (byteArray != null)
-                        {
-                            resutl.Value = byteArray.ToArray();
+                        // This child's byte is merged into the previous child's raw bytes. They
+                        // are copied only when they belong to another register, whose own bytes
+                        // are still waiting to be converted.
+                        if (value != null && !ReferenceEquals(resutl.Value, value))
+                        {
+                            resutl.Value = value.ToArray();
                         }
                     }
 
                     byte[] valueToUpdate = null;
-                    if (commandDef.DataType.Equals("BCDDate") || commandDef.DataType.Equals("BCDTime"))
+                    if (isBcdDateTime)
                     {
                         // For a date or time, the first child takes everything except the last 5
                         // characters. For example, "12/31/24" (length 8) gives "12/".
@@ -158,31 +160,19 @@
                     else
                     {
 
-                        if (valueIndx <= StringToWrite.Length)
-                        {
-                            // This takes at most byteDefinition.Length characters, capped at what
-                            // remains. For "ABC" with two-byte children, the first child gets "AB"
-                            // and the second gets "C".
-                            int maxByteIndx = StringToWrite.Length - valueIndx >= byteDefinition.Length ? byteDefinition.Length : StringToWrite.Length - valueIndx;
-                            string valueString = StringToWrite.Substring(valueIndx, maxByteIndx);
-                            // An index exactly at the end yields an empty substring, which is
-                            // padded to two spaces. An index past the end falls to the else branch
-                            // and gets the same padding.
-                            if (string.IsNullOrEmpty(valueString))
-                                valueString = "  ";
-
-                            valueToUpdate = Encoding.UTF8.GetBytes(valueString);
-                        }
-                        else valueToUpdate = Encoding.UTF8.GetBytes("  ");
-
-                        if (valueToUpdate == null || valueToUpdate.Length == 0)
-                            valueToUpdate = Encoding.UTF8.GetBytes("  "); 
-
+                        // This takes at most byteDefinition.Length characters, capped at what
+                        // remains. For "ABC" with two-byte children, the first child gets "AB"
+                        // and the second gets "C". An index at or past the end leaves nothing to
+                        // take and is padded with two spaces.
+                        int charCount = Math.Min(byteDefinition.Length, charsToWrite.Length - valueIndx);
+                        valueToUpdate = charCount > 0
+                            ? Encoding.UTF8.GetBytes(charsToWrite, valueIndx, charCount)
+                            : Encoding.UTF8.GetBytes("  ");
                     }
 
                     value = resutl.Value as byte[];
 
-                    if (!(commandDef.DataType.Equals("BCDDate") || commandDef.DataType.Equals("BCDTime")))
+                    if (!isBcdDateTime)
                     {
                         // A two-byte child replaces the whole register value with its encoded
                         // slice.
@@ -207,13 +197,19 @@
                         value = valueToUpdate;
                     }
 
-                    // The converter named by HostToDeviceConverter turns the assembled bytes into
-                    // the value that is written.
-                    resutl.Value = GetHostValue(value, commandDef.HostToDeviceConverter);
+                    // Only raw bytes are kept here, since a later child may still add to them.
+                    resutl.Value = value;
 
                     // The position advances by characters, not by encoded byte count.
                     valueIndx += byteDefinition.Length;
                     StringIndx++;
+                }
+
+                // Every register is complete now. The converter named by HostToDeviceConverter
+                // turns the assembled bytes into the value that is written.
+                foreach (ModbusItemValue registerValue in modbusItemList)
+                {
+                    registerValue.Value = GetHostValue(registerValue.Value as byte[], commandDef.HostToDeviceConverter);
                 }
                 #endregion
 
@@ -314,10 +310,17 @@
             value.ClientHandle = itemToRead.ClientHandle;
             value.ServerHandle = itemToRead.ServerHandle;
 
+            // Names already resolved for an earlier child. A name without a definition is never
+            // added, so each child that refers to it is still logged.
+            HashSet<string> resolvedRegisters = new HashSet<string>();
+
             // Every child is cast to ByteItemDefinition.
             foreach (IConfigurationElement config in commandDef.GetChildren())
             {
                 ByteItemDefinition item = (ByteItemDefinition)config;
+                if (resolvedRegisters.Contains(item.Register))
+                    continue;
+
                 try
                 {
                     ModbusCommandDefinition bitDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(item.Register);
@@ -326,8 +329,9 @@
                     if (bitDef != null)
                     {
                         ModbusItem modbusItem = new ModbusItem(bitDef);
-                        // The duplicate check compares Tag, so a register shared by several
-                        // children is read once.
+                        resolvedRegisters.Add(item.Register);
+                        // Tag is compared as well, so two names that lead to one definition are
+                        // still read once.
                         if (modbusItemCollection.Find(p => p.Tag == modbusItem.Tag) == null)
                         {
                             modbusItemCollection.Add(modbusItem);
